A drag on a note's anchor square cannot be abandoned once it has begun. Every mouse step is written straight into the note, so someone who grabs the wrong point, or shifts the whole note by accident with Shift held, has to put things back by eye. Pressing the right button while the left one is still held should take the current drag back, both for a single point and for the whole note, and leave things where they were at the left press. The menu should not open on that press; an ordinary right click should still open it.

A left press on the anchor square sets one of two flags: `czyPrzesuwacWszystko` when Shift alone is held, `czyPrzesuwacPunkt` otherwise. From then on each mouse move computes a step from the previous mouse position and applies it at once. For a single point that means both `Location` and the matching entry of `PunktyZaczepienia`; for the whole note it means a call to `PrzesunNotatke`. The only thing kept between moves is `punktKlikniecia`, the last mouse position, which is overwritten each time. Nothing records how far the drag has gone, so there is nothing to return to.

A right press in the middle of a drag is not treated specially either. It lands in the branch that shows the context menu, with the drag flag still set. That is an awkward moment for a menu that offers to delete the point, and it makes this press a natural candidate for giving up the drag: it has no useful meaning today, and the handler already receives it.

The missing piece is the distance moved since the left press. I keep it in a new field, `przesuniecieOdNacisniecia`, set to (0,0) on each left press and increased by every step that is really applied. Taking the drag back is then one more step with both signs reversed, sent along the same path as the steps before it.

Remembering the starting `Location` looks simpler, but it serves only the single-point case. In the Shift case this control hands a step to `PrzesunNotatke` and does not hold the starting positions of everything that call moves. A stored `Location` is also fragile on a panel that scrolls: the program places new points on a working panel with its `AutoScrollPosition` taken into account, so a control's `Location` probably differs from the model point by the scroll. A sum of steps is indifferent to that, because the present code already shifts `Location` and the model point by the same amount.

Escape would be the other obvious gesture. It depends on which control has keyboard focus, though, and nothing in the drag handling gives the square focus. The right button needs no such arrangement, so I leave the keyboard alone.

To avoid writing the movement twice, I put the part that applies a step into its own method, `Przesun`, which takes the step and looks at the flags just as the mouse-move handler does now. The handler calls it with the measured step. `CofnijPrzesuwanie` calls it with the opposite of the sum and clears both flags afterwards. The order matters: `Przesun` needs the flags to know whether the point or the whole note is being moved, so clearing them first would make the return do nothing.

Take a model point at (40,60), with the last mouse position at (100,50) when the left button goes down without Shift. Moving to (103,48) gives the step (3,-2), and moving on to (120,70) gives (17,22), so the point is now at (60,80). Under the present lines a right press opens the menu and the point stays at (60,80). Under the new ones the sum is (20,20), the return step is (-20,-20), and the point is back at (40,60), with the sum itself back at (0,0). With Shift held, the same moves end in `PrzesunNotatke` receiving (-20,-20) with its second argument still true.

Several edges follow from this. When the control is not found in the note's list, no step is applied, so none must be counted; the addition therefore sits inside the index check. If the right button goes down before the mouse has moved, the return step is (0,0) and the menu still stays closed, which is consistent: a left press is in progress. After the return the left button may still be held, but with both flags false further moves only refresh `punktKlikniecia`, so the drag does not resume until the next left press.

The one thing I rely on outside this control is that `PrzesunNotatke` applies an offset plainly, so that a step and its opposite cancel out. That is probably so, since it is already fed small positive and negative steps, but it still has to be checked that it does not clamp at an edge. If it does, the return could overshoot by the clamped part.

A test should drive a left press, two moves and a right press, and pin that the model point and `Location` both equal their starting values and that the menu is not open. It should repeat this with Shift for the whole note, check that a later move changes nothing, and confirm that a right press with no drag under way still opens the menu. The comments describing the flags and the right click need to mention the new case as well.

@@ -3,6 +3,7 @@
  * model's stored point for the given index. A left drag moves only this point and writes the same
  * offset back into the model's list, a Shift+left drag passes the offset to the owning C_Notatka
  * to move everything, and a right click opens a menu to show a hidden note or remove this point.
+ * A right press during a left drag takes that drag back instead of opening the menu.
  * The constructor subscribes to the model's active-state event to recolour the square, and
  * OdsubskrybujSieOdWlasciwosci must be called to detach that handler.
  */
@@ -30,8 +31,8 @@
         private Int32 indeksPunktu = 0;
 
         /// <summary>
-        /// Set on a left press and cleared on release; at most one of the two flags is true at a
-        /// time.
+        /// Set on a left press and cleared on release or when the drag is taken back; at most one
+        /// of the two flags is true at a time.
         /// </summary>
         Boolean czyPrzesuwacPunkt = false;
         Boolean czyPrzesuwacWszystko = false;
@@ -40,6 +41,11 @@
         /// move, pressed or not, so each drag step is measured from the previous position.
         /// </summary>
         Point punktKlikniecia = new Point(0,0);
+        /// <summary>
+        /// Sum of the steps applied since the last left press; a drag is taken back by moving by
+        /// the opposite of this value.
+        /// </summary>
+        Point przesuniecieOdNacisniecia = new Point(0,0);
 
         ToolStripMenuItem TSMI_pokazNotatke = new ToolStripMenuItem();
         ToolStripMenuItem TSMI_usunPunktZaczepieniaNotatki = new ToolStripMenuItem();
@@ -109,6 +115,9 @@
         {
             if (MouseButtons.Left == e.Button)
             {
+                // A new drag starts here, so nothing has been moved yet.
+                this.przesuniecieOdNacisniecia = new Point(0,0);
+
                 // Exact comparison: Shift together with Ctrl or Alt counts as a single-point move.
                 if (Control.ModifierKeys == Keys.Shift)
                     this.czyPrzesuwacWszystko = true;
@@ -119,9 +128,13 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    // During a drag the right button gives the drag up; the menu stays closed.
+                    if (this.czyPrzesuwacPunkt || this.czyPrzesuwacWszystko)
+                        this.CofnijPrzesuwanie();
                     // The menu opens at the click position, which is in this control's
                     // coordinates.
-                    this.CMS_OperacjePunktuZaczepieniaNotatki.Show(this, e.Location);
+                    else
+                        this.CMS_OperacjePunktuZaczepieniaNotatki.Show(this, e.Location);
                 }
             }
 
@@ -171,6 +184,16 @@
 
             this.punktKlikniecia = lokalizujSzerokosc;
 
+            this.Przesun(znajdzKlik);
+        }
+
+        /// <summary>
+        /// Moves this point or the whole note by the given step, depending on which drag flag is
+        /// set, and adds the step to przesuniecieOdNacisniecia. Does nothing when no drag is under
+        /// way.
+        /// </summary>
+        private void Przesun(Point krok)
+        {
             if (this.czyPrzesuwacPunkt)
             {
                 Int32 indeksPunktuNaLiscie = this.c_notatka.C_PunktyZaczepieniaNotatki.IndexOf(this);
@@ -178,12 +201,13 @@
                 // nothing moves.
                 if (indeksPunktuNaLiscie > -1)
                 {
-                    this.Location = new Point(this.Location.X + znajdzKlik.X, this.Location.Y + znajdzKlik.Y);
+                    this.Location = new Point(this.Location.X + krok.X, this.Location.Y + krok.Y);
                     // The model point is shifted by the same step as Location, keeping the two in
                     // step without converting coordinates.
                     this.c_notatka.Notatka.PunktyZaczepienia[indeksPunktuNaLiscie] = new Point(
-                        this.c_notatka.Notatka.PunktyZaczepienia[indeksPunktuNaLiscie].X + znajdzKlik.X,
-                        this.c_notatka.Notatka.PunktyZaczepienia[indeksPunktuNaLiscie].Y + znajdzKlik.Y);
+                        this.c_notatka.Notatka.PunktyZaczepienia[indeksPunktuNaLiscie].X + krok.X,
+                        this.c_notatka.Notatka.PunktyZaczepienia[indeksPunktuNaLiscie].Y + krok.Y);
+                    this.przesuniecieOdNacisniecia.Offset(krok);
                     
                     // Repaints the parent so it redraws with the moved point.
                     this.Parent.Invalidate();
@@ -192,8 +216,22 @@
             else if (this.czyPrzesuwacWszystko)
             {
                 // The flag passed is always true in this branch.
-                c_notatka.PrzesunNotatke(znajdzKlik, czyPrzesuwacWszystko);
-            }
+                c_notatka.PrzesunNotatke(krok, czyPrzesuwacWszystko);
+                this.przesuniecieOdNacisniecia.Offset(krok);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts what it moved back where it was at the left press.
+        /// </summary>
+        private void CofnijPrzesuwanie()
+        {
+            // The flags are cleared only after the move, because Przesun uses them to choose
+            // between this point and the whole note.
+            this.Przesun(new Point(-this.przesuniecieOdNacisniecia.X, -this.przesuniecieOdNacisniecia.Y));
+
+            this.czyPrzesuwacPunkt = false;
+            this.czyPrzesuwacWszystko = false;
         }
 
         private void CMS_OpcjePunktuZaczepieniaNotatki_Opening(object sender, CancelEventArgs e)
